The tag search comparer can only say yes or no. Searching for "#car" treats "#car", "#carpet" and, outside the starts-with-only mode, "#scar" as equally good hits, so a results list cannot put the tag the user actually typed ahead of the loose ones. Callers should be able to ask how closely two tags match: the same tag, one beginning with the other, one merely containing the other, or no match, in an order they can sort by. Existing yes/no answers must not change in either mode, including for null tags.

Equals returns a plain bool from several different places, and each place knows something that it then throws away. The first check knows that one "#" tag begins with the other, the later one knows only that the stripped text of one tag sits somewhere inside the other, and both report the same true. Anyone who wants to order search results has to repeat these rules outside the comparer, and a second copy would soon drift from the first.

I want the rules to live in one method that returns a graded answer, with Equals reduced to asking whether that answer is anything other than no match. The grades are None, Substring, Prefix and Exact, in an enum whose values rise with closeness. A caller can then sort descending on the value or take a maximum over an item's tags without any mapping table. None is zero, so a default value means no match, which is the safe reading.

The alternative is to leave Equals as it stands and write a separate ranking method beside it. That touches fewer lines but gives two sets of conditions that must agree forever, and a tag that ranks as a prefix while Equals says false would be a confusing bug. Turning the class into an ordering comparer does not fit either: ordering needs a search term to measure against, while this class only ever sees two tags and treats them symmetrically. A graded result for a pair is the smallest thing that lets callers build whatever ordering they need.

The "#" branch already computes what I need. If each lowered tag starts with the other, they are the same tag apart from case, so that is Exact; if only one direction holds, it is Prefix. Take "#car" against "#CAR": today the first StartsWith succeeds and the result is true, and afterwards both directions succeed and the result is Exact. For "#car" against "#carpet", today the second StartsWith gives true; afterwards only that direction holds and the result is Prefix. Equals still says true for both, but the two cases can now be told apart.

After stripping, equal text is Exact, so "car" against "#car" ranks as the same tag. Text that begins with the other text is Prefix even when only one side carries a "#". Without that step, typing "car" would put "#carpet" and "#scar" on the same level, which is the very problem I am trying to remove. What remains goes to Substring: "#car" against "#scar" fails the "#" branch, becomes "car" and "scar", and the containment check finds it. Today that pair is just another true.

The new prefix test on stripped text needs some care. Contains compares ordinally, whereas StartsWith with a single string argument follows the current culture and can accept strings that an ordinal search rejects. If I used the culture form there, ranking could report a match where Equals gives false today. With StringComparison.Ordinal, every prefix is also a substring, so the extra step only refines pairs that already match. The older "#" checks keep their culture-sensitive form, because changing them could alter existing answers.

The starts-with-only mode must stay strict. With the flag set, "ab" against "ab" is not a match today, odd as that looks, because neither tag starts with "#". The graded method has to return None there rather than Exact, so the flag is still tested before any of the stripped comparisons, and the comment beside it should speak of None. The master data overview page passes a comparer in this mode to Contains on a tag list, for filters that start with "#", and it should keep getting the answers it gets now.

The null cases map directly: two nulls are Exact, one null is None. A bare "#" matches any tag that begins with "#" today, and it will rank as Prefix against "#car", since only one direction holds. Against "car" in the default mode, the stripped text is empty, and an empty string is an ordinal prefix of everything, so that is Prefix too. Whether a bare "#" ought to match so widely is a separate question, and I leave the yes/no outcome alone.

Tests should pin the grade for each pair above in both modes: "#car" with "#scar" is Substring by default but None with the flag set, and "ab" with "ab" is Exact by default but None with the flag set. They should also swap the arguments and expect the same grade, and check over a small table that Equals is true exactly when the grade is not None. One further assertion that Exact is greater than Prefix, Prefix greater than Substring and Substring greater than None protects the ordering that callers will sort by.

@@ -3,6 +3,7 @@
  * does. When both tags start with '#', a case-insensitive prefix in either direction counts as a
  * match. Unless startsWithOnly was set, the leading '#' characters are then stripped and a
  * case-insensitive substring in either direction also matches.
+ * GetMatchStrength applies these rules and tells how close the match is, so hits can be ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace Helpers
 {
+    // How closely two tags match. The values rise with closeness, so they can be sorted by.
+    public enum TagMatchStrength
+    {
+        None = 0,
+        Substring = 1,
+        Prefix = 2,
+        Exact = 3
+    }
+
     public class TagSearchEqualityComparer : IEqualityComparer<string>
     {
         private bool m_bStartsWithOnly = false;
@@ -21,10 +31,16 @@
 
         public bool Equals(string tag1, string tag2)
         {
+            return GetMatchStrength(tag1, tag2) != TagMatchStrength.None;
+        }
+
+        // The order of the two tags does not matter.
+        public TagMatchStrength GetMatchStrength(string tag1, string tag2)
+        {
             if (tag1 == null && tag2 == null)
-                return true;
+                return TagMatchStrength.Exact;
             else if (tag1 == null || tag2 == null)
-                return false;
+                return TagMatchStrength.None;
             else
             {
                 // "#a" === "#ab"
@@ -33,38 +49,35 @@
                 // "#abc" === "#ab"
                 if (tag1.StartsWith("#") && tag2.StartsWith("#"))
                 {
-                    if (tag1.ToLower().StartsWith(tag2.ToLower()))
-                    {
-                        return true;
-                    }
-                    if (tag2.ToLower().StartsWith(tag1.ToLower()))
-                    {
-                        return true;
-                    }
+                    bool firstStartsWithSecond = tag1.ToLower().StartsWith(tag2.ToLower());
+                    bool secondStartsWithFirst = tag2.ToLower().StartsWith(tag1.ToLower());
+                    if (firstStartsWithSecond && secondStartsWithFirst)
+                        return TagMatchStrength.Exact;
+                    if (firstStartsWithSecond || secondStartsWithFirst)
+                        return TagMatchStrength.Prefix;
                 }
 
                 // With startsWithOnly set, tags that do not both start with '#' never match, so
-                // "ab" against "ab" returns false.
+                // "ab" against "ab" gives None.
                 if(m_bStartsWithOnly)
-                    return false;
+                    return TagMatchStrength.None;
 
                 // search in the string just to make sure
-                string t1 = tag1.TrimStart('#');
-                string t2 = tag2.TrimStart('#');
+                string t1 = tag1.TrimStart('#').ToLower();
+                string t2 = tag2.TrimStart('#').ToLower();
+                if (t1 == t2)
+                    return TagMatchStrength.Exact;
+
+                // Ordinal like Contains, so this only refines pairs that match as substrings anyway.
+                if (t1.StartsWith(t2, StringComparison.Ordinal) || t2.StartsWith(t1, StringComparison.Ordinal))
+                    return TagMatchStrength.Prefix;
 
                 // For example, "#photo" against "myphoto" becomes "photo" and "myphoto", and the
                 // second check below finds the match.
-                if (t1.ToLower().Contains(t2.ToLower()))
-                {
-                    return true;
-                }
+                if (t1.Contains(t2) || t2.Contains(t1))
+                    return TagMatchStrength.Substring;
 
-                if (t2.ToLower().Contains(t1.ToLower()))
-                {
-                    return true;
-                }
-
-                return false;
+                return TagMatchStrength.None;
             }
         }
 
